Building the boot scene fails badly when two of its assumptions break. If the loading screen comes back without its panel, the boot stops with a bare NullReferenceException that doesn't say which screen or field is at fault. If the multiplayer lobby resource loads as nothing, the startup component silently gets a null lobby and the fault only shows up much later. If the lobby loads as the wrong type, the error is an unexplained cast failure. Each of these should stop the boot at once, with a message that names the screen or resource at fault.

BuildBootScene chains several lookups without checking them. It builds the loading screen with Screens.Build, then reaches through GetComponent<LoadingScreen>().LoadingPanel.gameObject in one expression to add the Animation that holds LoadingPanelIn and LoadingPanelOut. If either the component or its LoadingPanel is missing, the result is a NullReferenceException on that line. The trace does not say whether the screen lacked the component or the panel field was empty. At the end, the lobby is fetched with (GameObject)Resources.Load("MultiplayerLobby") and assigned straight into MultiplayerStartup.multiplayerLobby.

That last cast fails in two different ways. If Resources.Load returns null, the cast succeeds and multiplayerLobby becomes null. Boot carries on as if nothing happened, and the problem surfaces only when multiplayer starts. If Load returns some other object, the cast throws InvalidCastException without naming the resource. The registration on the line before is meant to guarantee a factory under that name, so either outcome means the boot scene is broken and should stop right there.

I want both spots to throw InvalidOperationException with a message that names what is missing. For the loading screen I split the chained expression: fetch the LoadingScreen component into a local, check it, check its LoadingPanel, and only then add the Animation to the panel's gameObject. The clips and their lengths stay exactly as they are. For the lobby I add a small private helper that loads a resource by name. It throws one message when the result is null and another, naming the actual type, when the result is not a GameObject. Otherwise it returns the GameObject. The assignment to multiplayerLobby then goes through that helper. The helper holds the result as a plain object, so it works whether Resources.Load is declared to return object or a Unity Object. A plain cast would compile either way, but the as test does too.

One alternative the code suggests is wrapping each boot step, such as Fight.Register or MetaScreens.BuildBootObjects, in a try/catch that rethrows with the step's name. That would change the exception types every failing step surfaces, and tests build the whole scene through this method, so I would rather not reshape failures I have no evidence about. Another option is to keep the cast and just log when the lobby is null. That still leaves a half-built startup component, which is the real harm. The two checks I add cover two of the places where this method itself dereferences or casts something it did not create.

Some examples of the behaviour. Suppose the loading screen's LoadingPanel is unset. Today that line throws NullReferenceException. Afterwards it throws InvalidOperationException saying the LoadingScreen was built without a LoadingPanel, so the LoadingPanelIn and LoadingPanelOut clips have nowhere to go. Suppose the MultiplayerLobby factory produces null. Today multiplayerLobby is silently null. Afterwards boot throws, saying Resources.Load("MultiplayerLobby") returned nothing. If it returns, say, an AnimationClip, the message reads that Resources.Load("MultiplayerLobby") returned a AnimationClip, not a GameObject. In the normal case nothing changes: the registration makes the factory available, the helper returns the GameObject the factory built, and the same object lands in multiplayerLobby.

Callers that notice the change are only those that could already hit these failures. The program entry point and the test suites call BuildBootScene with no arguments and, in the working configuration, get the same scene as before. The comment above the lobby registration refers to "the next line's Resources.Load", which stops being literally true once the load moves into the helper, so I reword it. The header comment gains a sentence saying that these two faults now stop the boot with a named error. Resources.Load itself may already throw for an unknown name. That still has to be checked, but the null path is worth guarding either way.

A test should fix three outcomes. A normal boot still leaves multiplayerLobby non-null and the panel's Animation holding both clips. A boot whose lobby factory yields null throws InvalidOperationException mentioning MultiplayerLobby. A loading screen without a panel throws InvalidOperationException mentioning LoadingPanel rather than a NullReferenceException.

@@ -4,7 +4,9 @@
  * types. Fight and MetaScreens then register their scenes and prefabs and build their own boot
  * objects. Several of those steps look up the state machine with FindObjectOfType, so it must be
  * created first. The multiplayer lobby is registered as a resource and then loaded into its
- * startup component.
+ * startup component. A loading screen without its panel, or a lobby resource that does not load
+ * as a GameObject, stops the boot with an InvalidOperationException that names what is missing,
+ * instead of a bare null reference, a cast failure or a startup left without its lobby.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 	/// <summary>The boot scene, as the device loads it: the objects that the game's code expects to find.</summary>
 	public static class Boot
 	{
+		// Loads the resource registered under the given name and insists that it is a GameObject,
+		// naming the resource when it is missing or of another type.
+		private static GameObject LoadGameObject(string name)
+		{
+			object loaded = Resources.Load(name);
+			if (loaded == null)
+				throw new InvalidOperationException("Resources.Load(\"" + name + "\") returned nothing; register a factory under that name before loading it.");
+			GameObject result = loaded as GameObject;
+			if (result == null)
+				throw new InvalidOperationException("Resources.Load(\"" + name + "\") returned a " + loaded.GetType().Name + ", not a GameObject.");
+			return result;
+		}
+
 		public static void BuildBootScene()
 		{
 			// Created first because MetaScreens.Register and Fight.BuildBootObjects find this
@@ -28,7 +43,12 @@
 			loading.transform.parent = menus.transform;
 			// The Animation goes on the loading screen's panel object and holds one clip for the
 			// panel coming in and one for it going out.
-			Animation panel = loading.GetComponent<LoadingScreen>().LoadingPanel.gameObject.AddComponent<Animation>();
+			LoadingScreen loadingScreen = loading.GetComponent<LoadingScreen>();
+			if (loadingScreen == null)
+				throw new InvalidOperationException("Screens.Build(\"LoadingScreen\") returned an object without a LoadingScreen component.");
+			if (loadingScreen.LoadingPanel == null)
+				throw new InvalidOperationException("The LoadingScreen was built without a LoadingPanel, so its LoadingPanelIn and LoadingPanelOut clips have nowhere to go.");
+			Animation panel = loadingScreen.LoadingPanel.gameObject.AddComponent<Animation>();
 			panel.AddClip(new AnimationClip { length = 0.5f }, "LoadingPanelIn");
 			panel.AddClip(new AnimationClip { length = 0.5f }, "LoadingPanelOut");
 			new GameObject("GlobalGamestateManager", typeof(GlobalGamestateManager));
@@ -56,10 +76,10 @@
 			Screens.Register("Popup_AdColony", new[] { typeof(Popup_AdColonyController) });
 			new GameObject("ApplicationUtilities", typeof(ApplicationUtilities), typeof(TapJoyManager));
 			new GameObject("SocialSaveLoadStartup", typeof(SocialSaveLoadStartup));
-			// Registered here so that the next line's Resources.Load finds a factory under this
-			// name.
+			// Registered here so that the lobby load below finds a factory under this name; a load
+			// that gives nothing or something other than a GameObject stops the boot.
 			Resources.Register("MultiplayerLobby", () => new GameObject("MultiplayerLobby", typeof(NetworkView), typeof(AlertScreenData), typeof(ShootoutEnemyData), typeof(PopupMultiplayerStatus)));
-			new GameObject("MultiplayerStartup", typeof(MultiplayerStartup)).GetComponent<MultiplayerStartup>().multiplayerLobby = (GameObject)Resources.Load("MultiplayerLobby");
+			new GameObject("MultiplayerStartup", typeof(MultiplayerStartup)).GetComponent<MultiplayerStartup>().multiplayerLobby = LoadGameObject("MultiplayerLobby");
 		}
 	}
 }
